When the shop opens, the active weapon's card is meant to scroll to the centre of the list, but it often lands in the wrong place. The centring is measured against the whole scroll view rather than the viewport that actually shows the cards, so any inset or scrollbar throws it off. It always shifts sideways, even in a list that scrolls vertically. When the content already sits at or inside an edge, it can jump the opposite way. The active card should end up centred on each axis the list scrolls along, without overshooting.

When an item whose weapon is the active one gets enabled, OnEnable starts the setAtView coroutine. After waiting one frame, it measures four things in world space: the item's centre, the ScrollRect's centre, the ScrollRect's min and max corners, and the content's min and max corners. From these it shifts scrollRect.content.position along x only. The shift is the difference between the two centres, limited by how far the content reaches past the scroll rectangle on the side it is moving away from.

The first weakness is which rectangle it measures against. It uses the RectTransform of the ScrollRect's own GameObject. A ScrollRect, however, clips and clamps against its viewport when one is assigned, and it falls back to its own rectangle only when there is none. In a typical shop layout the viewport is a child that is inset by padding or shortened by a scrollbar. In that case "centre of the ScrollRect" is not "centre of what the player sees", and the edge limits are off by the same inset. For example, with a ScrollRect centre at x 500 and a viewport that a right-hand scrollbar narrows so that its centre sits at 480, the card ends up 20 units right of the visible centre. Its edge limits are measured against a border the content is never clamped to.

The second weakness is the axis. The coroutine only ever touches x. Whether this shop's list scrolls horizontally or vertically is decided by the scene, not by this class. The cards are created in code by the shop scene, one WeaponItemController per weapon index, so the class should not assume the direction. In a vertical list the active card is never brought into view. The x shift still happens, sliding every card sideways along an axis the ScrollRect probably does not clamp when horizontal is off. In a list that scrolls both ways, only half the job gets done.

The third weakness is in the limit itself. When moveDistance.x is positive, the shift is Mathf.Min(moveDistance.x, ScrollRectMin.x - RectContentMin.x). When it is negative, the shift is minus Mathf.Min of its absolute value and RectContentMax.x - ScrollRectMax.x. Those room values are only non-negative while the content overhangs the viewport on that side. If the content is narrower than the viewport, or the elastic movement type has let it drift inside an edge, the room goes negative, Mathf.Min picks it, and the sign flips.

Take a viewport centre of 500 and an item centre of 800, so moveDistance.x is -300. Suppose the content's right edge is already 50 inside the viewport's, so RectContentMax.x - ScrollRectMax.x is -50. The present code computes -Mathf.Min(300, -50), which is 50, and moves the content right. That is away from the item it was asked to bring into view. With the room floored at zero the result is -Mathf.Min(300, 0), which is 0, and the content stays put. That is the correct answer when there is nowhere left to scroll.

In the well-behaved case nothing changes. With the same centres and a right edge 200 beyond the viewport's, the room is 200, and both old and new give -Mathf.Min(300, 200) = -200. The example in the summary comment stays valid, so I keep it and extend it with the inside-the-edge case.

For the viewport I pick scrollRect.viewport when it is set and the ScrollRect's own RectTransform otherwise. That mirrors how the ScrollRect itself decides what its view is. Both the centre and the two corners come from that one rectangle, so centring and limiting agree with each other and with the ScrollRect's own clamping.

For the axes I apply the same computation to y as to x, gated on scrollRect.horizontal and scrollRect.vertical. A disabled axis gets a shift of exactly zero, so a vertical list no longer slides sideways and a horizontal list behaves as before. The y formula needs no mirroring. A positive y shift moves the content up, which raises its bottom edge, so its room is viewMin.y - RectContentMin.y. That matches the x case, where a positive shift is limited by viewMin.x - RectContentMin.x. Because the two axes share the rule, I move the limiting into a small private static helper. It takes the raw shift and the room on each side and returns the limited shift. The two call sites cannot then drift apart the way two copies of the sign-juggling branches could.

One alternative would be to set scrollRect.horizontalNormalizedPosition and verticalNormalizedPosition instead of moving the content. That would need the content-minus-viewport size and would divide by zero when the content fits entirely. It would also change how the result interacts with the elastic bounce. Staying with a world-space position shift keeps the existing approach and the existing one-frame wait, which the OnEnable comment describes. I do not change that wait.

Before writing the position I also call scrollRect.StopMovement(). If the list still carries inertia from a previous drag when the shop page is re-enabled, that velocity would carry the content away from where I just placed it on the next update. Stopping it makes the centring stick. I read the content position once into a local and rebuild the Vector3 with both the x and y shifts added and z unchanged.

Nothing outside the coroutine needs different behaviour. The public WeaponID field that the shop scene sets, Awake, updateUI and the button handlers stay as they are. The file's opening comment says only that the active item scrolls itself into view. I sharpen that sentence to say it is centred in the viewport along the axes the list scrolls, since that is now what it does. The summary on setAtView is rewritten to match: viewport rather than ScrollRect, both axes, and no reversed shift.

Edge cases follow from the helper. A shift of exactly zero goes down the non-negative branch and returns zero. Content that fits inside the viewport on an axis yields zero room on at least one side, so the card is left where the layout put it rather than being pushed off. A ScrollRect with neither axis enabled ends up with no movement at all, which is what a static list should get.

A play-mode test should pin down five things. In a horizontal list whose viewport is inset from the ScrollRect, the active card's centre should match the viewport's centre after a frame. In a vertical list, the active card should be centred in y while the content's x stays unchanged. When the content's far edge already sits inside the viewport, the content position should not move in the direction opposite to the card. The 500/800/200 case should still give a shift of -200. A list left with residual velocity should report zero velocity once the card has been placed.

@@ -3,7 +3,8 @@
  * WeaponPref.weapons[WeaponID]. updateUI switches between a locked view with a buy button and an
  * owned view whose buttons reflect whether this weapon is the active one. Buying or picking a
  * weapon saves it as active, refreshes every item and sets the parent shop's changedWeapon flag.
- * The active item also scrolls itself into view when enabled.
+ * The active item also scrolls itself into view when enabled, centred in the scroll view's viewport
+ * along whichever axes the scroll view actually scrolls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,32 +68,57 @@
         updateUI();
     }
     /// <summary>
-    /// Shifts the scroll content horizontally, in world space, so this item's centre lines up with
-    /// the viewport centre. The shift is limited so the content does not pull past its own edges.
+    /// Shifts the scroll content, in world space, so this item's centre lines up with the centre of
+    /// the scroll view's viewport (the ScrollRect's own rectangle when it has no viewport). Only the
+    /// axes the ScrollRect scrolls along are shifted; the others are left alone. On each axis the
+    /// shift is limited so the content does not pull past its own edges, and it is never turned into
+    /// a shift the other way when the content already sits at, or inside, that edge.
     /// Example: a viewport centre at x 500 and an item centre at 800 give a shift of -300; if the
-    /// content's right edge is only 200 beyond the viewport's, the shift is -200.
+    /// content's right edge is only 200 beyond the viewport's, the shift is -200, and if it is
+    /// already 50 inside the viewport's, the shift is 0.
     /// </summary>
     private IEnumerator setAtView() {
         yield return null;
         var scrollRect = GetComponentInParent<ScrollRect>();
-        var scrollRectTransform = scrollRect.GetComponent<RectTransform>();
+        // The ScrollRect clips and clamps against its viewport, falling back to its own rectangle
+        // only when no viewport is assigned, so the item is centred against the same rectangle.
+        var viewRectTransform = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
         var itemMidPosition = (Vector2)transform.TransformPoint(rectTransform.rect.center);
-        var ScrollRectMidPosition = (Vector2)scrollRect.transform.TransformPoint(scrollRectTransform.rect.center);
-        var ScrollRectMin = (Vector2)scrollRect.transform.TransformPoint(scrollRectTransform.rect.min);
-        var ScrollRectMax = (Vector2)scrollRect.transform.TransformPoint(scrollRectTransform.rect.max);
+        var ViewMidPosition = (Vector2)viewRectTransform.TransformPoint(viewRectTransform.rect.center);
+        var ViewMin = (Vector2)viewRectTransform.TransformPoint(viewRectTransform.rect.min);
+        var ViewMax = (Vector2)viewRectTransform.TransformPoint(viewRectTransform.rect.max);
         var rectContent = scrollRect.content.GetComponent<RectTransform>();
         var RectContentMin = (Vector2)rectContent.TransformPoint(rectContent.rect.min);
         var RectContentMax = (Vector2)rectContent.TransformPoint(rectContent.rect.max);
 
-        var moveDistance = ScrollRectMidPosition - itemMidPosition;
+        var moveDistance = ViewMidPosition - itemMidPosition;
 
-        if (moveDistance.x >= 0) {
-            moveDistance.x = Mathf.Min(moveDistance.x, ScrollRectMin.x - RectContentMin.x);
+        // An axis the ScrollRect does not scroll along is never shifted.
+        moveDistance.x = scrollRect.horizontal
+            ? limitShift(moveDistance.x, ViewMin.x - RectContentMin.x, RectContentMax.x - ViewMax.x)
+            : 0f;
+        moveDistance.y = scrollRect.vertical
+            ? limitShift(moveDistance.y, ViewMin.y - RectContentMin.y, RectContentMax.y - ViewMax.y)
+            : 0f;
+
+        // Leftover inertia from an earlier drag would otherwise carry the content away again.
+        scrollRect.StopMovement();
+        var contentPosition = scrollRect.content.position;
+        scrollRect.content.position = new Vector3(contentPosition.x + moveDistance.x, contentPosition.y + moveDistance.y, contentPosition.z);
+    }
+
+    /// <summary>
+    /// Limits a shift of the content along one axis. A positive shift may use at most the room by
+    /// which the content reaches past the viewport's lower edge, a negative one at most the room past
+    /// its upper edge. Room that is negative, because the content already sits inside that edge,
+    /// counts as none, so the result never points the other way.
+    /// Example: a shift of -300 with 200 room gives -200, and with -50 room gives 0.
+    /// </summary>
+    private static float limitShift(float shift, float roomBelow, float roomAbove) {
+        if (shift >= 0) {
+            return Mathf.Min(shift, Mathf.Max(0f, roomBelow));
         }
-        else {
-            moveDistance.x = -Mathf.Min(Mathf.Abs(moveDistance.x), RectContentMax.x - ScrollRectMax.x);
-        }
-        scrollRect.content.position = new Vector3(scrollRect.content.position.x + moveDistance.x, scrollRect.content.position.y, scrollRect.content.position.z);
+        return -Mathf.Min(-shift, Mathf.Max(0f, roomAbove));
     }
     private void updateUI() {
         // Weapon 0 always counts as owned, so it always shows the owned view.
